The dig-time calculation only returns a number, so nothing can tell why a dig takes as long as it does. A caller cannot see whether the held item is the fitting instrument for the voxel, a mismatched one that falls back to common damage, or no instrument at all. It also cannot see that the time rests on a damage of zero, which would never finish. The interaction layer needs to show a wrong-tool or can't-dig state without repeating the content lookups. Existing dig times must stay exactly as they are.

Today GetDigTime starts from FixedTime and returns it when FixedTimeEnabled is set or the voxel id is not in ContentMap.Voxels. After that it takes the voxel's durability and looks up the articul and then its instrument. If either lookup fails, it divides by HandDPS. Otherwise it starts from damage_common and switches to damage when voxel.durability_type_id equals instrument.durability_type_id. Every remaining path ends in Mathf.Max(durability * DurabilityTimeSpan, MinimumTime) after durability has been divided by the chosen damage. The method decides which of four cases applies: fixed, hand, common or matching. It then throws that decision away and hands back only a float.

That loss is the gap. VoxelInteraction uses the float to drive the dig. Anything that wants to mark a mismatched tool, or a voxel the current item effectively cannot dig, would have to redo the Voxels, Artikuls and Instruments lookups and copy the durability-type comparison. That comparison would then live in two places and drift. The method also has two identical hand-fallback blocks, one for a missing articul and one for a missing instrument, and the formula is written out three times.

I want a richer result next to the existing one: a small value type holding the time, the damage actually used, and where that damage came from. The source gets its own enum with Fixed, Hand, Common and Matching, because those are exactly the branches the method already has. The value type also answers whether the voxel can really be dug. For the fixed case that is always yes. Otherwise it is yes only when the damage used is above zero. I considered an extra boolean field such as a mismatch flag instead. It would only cover one of the questions, and callers would still have to reconstruct the hand case. One result type with an explicit source covers all of them at once.

GetDigTime stays with the same signature and becomes a thin wrapper that returns the estimate's time. This matters because VoxelInteraction calls it with the selected voxel and HandArticulId, and the island tests assert its exact values. The arithmetic must not change even in order. So the shared helper keeps the original shape: durability divided by damage first, then multiplied by DurabilityTimeSpan, then Mathf.Max against MinimumTime. The damage is held in a float local, the same way durability already is, so the division behaves as before whatever numeric type the content entries carry.

The two hand-fallback branches fold into one condition. It is true when the articul lookup fails or, short-circuited after it, the instrument lookup fails. In that case the damage is HandDPS and the source is Hand. Otherwise both out variables are assigned, and the else branch picks damage_common with source Common, or damage with source Matching when the durability types agree. The Fixed path is unchanged in spirit. The estimate starts with Time equal to FixedTime and Source equal to Fixed, and it is returned untouched when FixedTimeEnabled is set or the voxel is unknown. FixedTimeEnabled is still read on every call, not cached into the estimate at construction. That matters because the sandbox state switches it on after the object is built.

Take durability 10, damage 5, damage_common 2, span 0.5 and minimum 0.2. With matching durability types the present code returns 10 / 5 * 0.5 = 1.0, and the new estimate carries Time 1.0, Damage 5 and Source Matching. With mismatched types the present code returns 10 / 2 * 0.5 = 2.5, and the estimate gives Time 2.5, Damage 2, Source Common, so a caller can now say "wrong tool". Through GetDigTime both cases still return 1.0 and 2.5.

For an edge case, take an instrument whose damage_common is 0 used on a voxel of another durability type with positive durability. Today the float division yields positive infinity, Mathf.Max keeps it, and GetDigTime returns an endless dig with no hint why. Under the new code GetDigTime still returns that same value, because I am not changing results. The estimate, though, reports Damage 0 with CanDig false, so the interaction layer can refuse or flag the dig instead of waiting forever. A HandDPS set to zero or below shows up the same way with source Hand. Deciding what the game should do in that state belongs to the caller, not to this calculation.

Nothing else in the file needs to move. The constructor keeps reading the same VoxelSettings values, and the public fields keep their names, since the sandbox state writes FixedTimeEnabled and the tests write DurabilityTimeSpan, MinimumTime and HandDPS directly. I also update the header comment and the method summaries so they describe the estimate and keep the worked example, now attached to the richer method.

A test should pin down that GetDigTime and GetDigEstimate(...).Time agree for every case the island tests already use. It should check that the source is Fixed on the private island and for an unknown voxel, Hand for articul 0 and for an articul without an instrument, and Matching versus Common depending on the durability types. With the island test data at span 0.5, minimum 0.1 and HandDPS 1, stone with no item should still give 3 and report Hand with Damage 1. Raising MinimumTime to 5 should give 5 with the source still Hand. A zero-damage instrument should yield CanDig false while the time stays what it was.

@@ -1,7 +1,8 @@
 /*
  * Works out how long digging a voxel takes with a given item, using voxel durability, instrument
  * damage and voxel settings read once at construction. In a PrivateIsland game state every dig
- * takes FixedTime.
+ * takes FixedTime. Besides the time, a dig estimate reports the damage that was used and where it
+ * came from, so callers can tell a fitting instrument from a mismatched one or a bare hand.
  */
 using TelnoFen.MagicCraft.Content;
 using TelnoFen.MagicCraft.GameStates;
@@ -9,6 +10,39 @@
 
 namespace TelnoFen.VoxelEngine
 {
+	/// <summary>
+	/// Where the damage behind a dig time came from.
+	/// </summary>
+	public enum DigDamageSource
+	{
+		/// <summary>The time is FixedTime and no damage was used.</summary>
+		Fixed,
+		/// <summary>No known item or no instrument; HandDPS was used.</summary>
+		Hand,
+		/// <summary>The durability types differ; the instrument's damage_common was used.</summary>
+		Common,
+		/// <summary>The durability types match; the instrument's full damage was used.</summary>
+		Matching
+	}
+
+	/// <summary>
+	/// The dig time for a voxel and item, together with the damage used and its source.
+	/// </summary>
+	public struct DigEstimate
+	{
+		public float Time;
+		public float Damage;
+		public DigDamageSource Source;
+
+		/// <summary>
+		/// False when the time rests on a damage that is not positive, so the dig never really ends.
+		/// </summary>
+		public bool CanDig
+		{
+			get { return Source == DigDamageSource.Fixed || Damage > 0f; }
+		}
+	}
+
 	public class InstrumentInteraction
 	{
 		#region Fields
@@ -39,47 +73,64 @@
 
 		#region Methods
 		/// <summary>
-		/// The result is max(durability / damage * DurabilityTimeSpan, MinimumTime). Unknown voxels
-		/// get FixedTime, and an unknown item or one with no instrument uses HandDPS as the damage.
-		/// For example, durability 10, damage 5, span 0.5 and minimum 0.2 give 10 / 5 * 0.5 = 1.0.
+		/// The dig time alone; see GetDigEstimate for how it is worked out.
 		/// </summary>
 		public float GetDigTime(int voxelID, int articulID)
 		{
-			var digTime = FixedTime;
+			return GetDigEstimate(voxelID, articulID).Time;
+		}
+
+		/// <summary>
+		/// The time is max(durability / damage * DurabilityTimeSpan, MinimumTime). Unknown voxels
+		/// get FixedTime, and an unknown item or one with no instrument uses HandDPS as the damage.
+		/// For example, durability 10, damage 5, span 0.5 and minimum 0.2 give 10 / 5 * 0.5 = 1.0.
+		/// The estimate also carries the damage used and whether it came from the hand, the
+		/// instrument's damage_common or its full damage.
+		/// </summary>
+		public DigEstimate GetDigEstimate(int voxelID, int articulID)
+		{
+			var estimate = new DigEstimate();
+			estimate.Time = FixedTime;
+			estimate.Source = DigDamageSource.Fixed;
 			if (FixedTimeEnabled)
-			{  
-				return digTime;
+			{
+				return estimate;
 			}
 			VoxelsEntries voxel;
 			if (!ContentMap.Voxels.TryGetValue(voxelID, out voxel))
 			{
-				return digTime;
+				return estimate;
 			}
 			float durability = voxel.durability;
 			ArtikulsEntries articul;
-			if (!ContentMap.Artikuls.TryGetValue(articulID, out articul))
+			InstrumentsEntries instrument;
+			if (!ContentMap.Artikuls.TryGetValue(articulID, out articul)
+				|| !ContentMap.Instruments.TryGetValue(articul.instrument_id, out instrument))
 			{
-				durability /= HandDPS;
-				digTime = Mathf.Max(durability * DurabilityTimeSpan, MinimumTime);
-				return digTime;
+				estimate.Damage = HandDPS;
+				estimate.Source = DigDamageSource.Hand;
 			}
-			InstrumentsEntries instrument;
-			if (!ContentMap.Instruments.TryGetValue(articul.instrument_id, out instrument))
+			else
 			{
-				durability /= HandDPS;
-				digTime = Mathf.Max(durability * DurabilityTimeSpan, MinimumTime);
-				return digTime;
+				float damage = instrument.damage_common;
+				estimate.Source = DigDamageSource.Common;
+				// When the durability types match, the instrument's full damage is used; otherwise
+				// damage_common is used.
+				if (voxel.durability_type_id == instrument.durability_type_id)
+				{
+					damage = instrument.damage;
+					estimate.Source = DigDamageSource.Matching;
+				}
+				estimate.Damage = damage;
 			}
-			var damage = instrument.damage_common;
-			// When the durability types match, the instrument's full damage is used; otherwise
-			// damage_common is used.
-			if (voxel.durability_type_id == instrument.durability_type_id)
-			{
-				damage = instrument.damage;
-			}
+			estimate.Time = ComputeTime(durability, estimate.Damage);
+			return estimate;
+		}
+
+		private float ComputeTime(float durability, float damage)
+		{
 			durability /= damage;
-			digTime = Mathf.Max(durability * DurabilityTimeSpan, MinimumTime);
-			return digTime;
+			return Mathf.Max(durability * DurabilityTimeSpan, MinimumTime);
 		}
 		#endregion
 	}
